Sending a notification to a specific inspectorate can leave things half done. The original notification is stored before the recipients are looked up. If the chosen inspectorate does not exist, or the lookup fails, the sender gets an error, but the original is already saved and nobody receives a copy. A retry then creates a second original.

The recipients of a new notification should be worked out before anything is stored. An unknown inspectorate should give a clear error and leave nothing saved. Notifications sent to one or all inspectorates should reach the same recipients as today.

Today SaveContext does things in this order for a new notification. It calls base.SaveContext, which stores the original. Only then, inside one try block, it reads inspectorateId from the query parameters and decides which inspectorates to use. It lists their inspectors, creates a copy per recipient and calls SaveChangesWithoutCheck. Every failure in that block goes to resultSave.SetError with the prefix "Ошибка отправки уведомлений по списку пользователей. ", and the comment on the catch admits that by then the original has already been stored.

Most of that block is lookup work, not saving. Resolving the target inspectorate, listing its inspectors and filtering out the sender and deleted users needs nothing from the stored original. Only the copies themselves need item.Id for NotificationParent_Id. So the original is put at risk by work that could have been done before it existed.

The clearest case is an inspectorateId that matches no inspectorate. The else branch passes whatever GetInspectorateDAO().GetById returns straight into the list. If that is null, as is probably the case for a missing row, the outer loop reaches inspectorate.Id and throws a NullReferenceException. The catch turns it into an error on resultSave. The caller sees a failed save, but the original is in the database, addressed to the sender, unread, with no copies. Sending again gives a second original. If GetById throws instead of returning null, the result is the same, just with a different message.

The fix is to split SaveContext into two phases. In the first phase, and only when isNew is true, the recipient list is built before base.SaveContext is called. I'll move that work into a private helper that takes the selected inspectorate id and returns pairs of inspectorate and inspector. It keeps today's rules exactly. A missing id, 0 or -1 means every inspectorate, with GetAllWithoutZeroInspectorate when _isMainInspection is set and GetAll otherwise. The current user is left out by comparing against CurrentUserInspector.Id, and inspectors with IsUserDeleted equal to true are skipped.

The helper returns null when a specific inspectorate is requested and GetById gives nothing back. SaveContext turns that into the error "Инспекция для рассылки уведомления не найдена." and returns without calling the base save. Any exception during resolution, including from GetLong, is caught around the helper call and reported with the existing prefix and ExceptionHelper.GetFullMessage. It also returns before anything is saved.

In the second phase, after a successful base save, the code only walks the prepared list. Each copy gets the recipient's inspector id and inspectorate id. Text, CreationDate, NotificationType_Id, InspectorSent_Id, NotificationParent_Id and Type are still copied from the stored original. Then the single SaveChangesWithoutCheck call runs. The try/catch with the old message stays around this phase, because creating and saving the copies can still fail after the original exists.

I keep the pairs as KeyValuePair of Inspectorate and Inspector rather than extracting the ids. That way I make no assumption about the id types: the assignments to Inspector_Id and Inspectorate_Id read inspector.Id and inspectorate.Id exactly as they do now. System.Collections.Generic is already imported. The unused inspectors list in the current block goes away with the rest of that block.

I considered another approach: keep the order and remove or roll back the original when the fan-out fails. I reject it because the file has no delete or rollback step, and adding one would depend on DAO and unit-of-work behaviour I would have to assume. I also reject a plain null check inside the existing block. It would give a nicer message but would still leave the original saved. Moving the lookups ahead of the save removes that whole class of failures.

A limit remains. If the copies fail on SaveChangesWithoutCheck, the original is still stored, because that step needs the original's id and so cannot run first. I'll rewrite the catch comment to say that only creating and saving the copies can fail after the original exists. I'll also update the header comment, which currently says SaveContext saves the original and then creates copies, to say that recipients are resolved first. The comment before SaveChangesWithoutCheck moves from "loops" to the single loop.

The update path is unchanged. When Id is not zero, as in SetIsReadNotification marking a notification read, isNew is false. No recipients are resolved, no inspectorate or inspector lookups run, and base.SaveContext is called as before. A successful save to one or all inspectorates ends with the same copies as today, with the same field values, so existing callers that save through SaveWithPrepareItem with a valid or absent inspectorateId see no difference. AddNotificationForInspectorate does not go through this method.

Two examples. First, inspectorateId is 999 and no such inspectorate exists. Today the original is saved, a NullReferenceException is caught, and resultSave carries "Ошибка отправки уведомлений по списку пользователей. " followed by the exception text. Afterwards the database holds one orphan original. With the new lines the helper returns null and resultSave carries "Инспекция для рассылки уведомления не найдена.". Base.SaveContext is never called, so nothing is stored, assuming, as seems likely, that the base save is where the original is written. Second, inspectorateId is -1, not a main inspection, and GetAll returns one inspectorate with the sender, an active colleague and a deleted user. Both today and after the change the original is saved and exactly one copy is created, for the colleague, with NotificationParent_Id set to the original's id.

A test should pin down both. Saving with an unknown inspectorateId should return an error result with the new message and leave no notification row at all. Saving with -1 or with the sender's own inspectorate should still produce one copy per active, non-sender inspector, each pointing back to the stored original and sharing its CreationDate. A further check that marking a notification read makes no inspectorate lookups would confirm the update path stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Creates, lists and updates notifications, and fans a newly created notification out to every
  * active inspector of one or all inspectorates. On add, GetNewItemWithMapping stamps the sender's
- * inspector, inspectorate, creation time and unread state. SaveContext then saves that original
- * and, only for a new record, creates one copy per recipient that points back to it through
+ * inspector, inspectorate, creation time and unread state. For a new record SaveContext first
+ * resolves the recipients, so an unknown target inspectorate stores nothing; it then saves the
+ * original and creates one copy per recipient that points back to it through
  * NotificationParent_Id. Listing fills missing date bounds and sorts newest first.
  * SetIsReadNotification lets only the addressed inspector mark an unread notification as read.
  */
@@ -128,71 +129,113 @@
             // The original must be saved first; copies are only sent when that save of a new
             // notification reports success, not when a stored one is changed (marked read).
             bool isNew = item.Id == 0;
+
+            // Recipients of a new notification are resolved before the original is stored, so a
+            // missing or unreadable target inspectorate leaves nothing saved instead of an original
+            // without any copies.
+            List<KeyValuePair<Inspectorate, Inspector>> recipients = null;
+            if (isNew)
+            {
+                try
+                {
+                    recipients = this.GetRecipients(queryParamDeserialize.GetLong("inspectorateId"));
+                }
+                catch (Exception exp)
+                {
+                    resultSave.SetError("Ошибка отправки уведомлений по списку пользователей. " + ExceptionHelper.GetFullMessage(exp));
+                    return resultSave;
+                }
+
+                if (recipients == null)
+                {
+                    resultSave.SetError("Инспекция для рассылки уведомления не найдена.");
+                    return resultSave;
+                }
+            }
+
             base.SaveContext(item, resultSave, queryParamDeserialize);
 
             if (resultSave.IsSaved && isNew)
             {
                 try
                 {
-                    // A missing inspectorateId, 0 or -1 all mean every inspectorate; any other
-                    // value selects just that one.
-                    long? selectedInspectorateId = queryParamDeserialize.GetLong("inspectorateId");
-
-                    List<Inspectorate> inspectorates = new List<Inspectorate>();
-                    List<Inspector> inspectors = new List<Inspector>();
-                    if (!selectedInspectorateId.HasValue || selectedInspectorateId == 0 || selectedInspectorateId == -1)
+                    var notificationDAO = this.GetCRUDDAO();
+                    foreach (KeyValuePair<Inspectorate, Inspector> recipient in recipients)
                     {
-                        inspectorates = this._isMainInspection ? this.GetInspectorateDAO().GetAllWithoutZeroInspectorate() : this.GetInspectorateDAO().GetAll();
+                        Notification newItem = notificationDAO.Create();
+                        newItem.Text = item.Text;
+                        newItem.CreationDate = item.CreationDate;
+                        newItem.IsRead = false;
+                        newItem.Inspector_Id = recipient.Value.Id;
+                        newItem.NotificationType_Id = item.NotificationType_Id;
+                        newItem.Inspectorate_Id = recipient.Key.Id;
+                        newItem.InspectorSent_Id = item.Inspector_Id;
+                        // item.Id is read after the base save, so each copy links to the
+                        // stored original. A copy inherits the original's creation time rather
+                        // than taking a new one.
+                        newItem.NotificationParent_Id = item.Id;
+                        newItem.Type = item.Type;
                     }
-                    else
-                    {
-                        inspectorates.Add(this.GetInspectorateDAO().GetById(selectedInspectorateId.Value));
-                    }
-
-                    var notificationDAO = this.GetCRUDDAO();
-                    var inspectorDAO = this.GetInspectorDAO();
-                    foreach (Inspectorate inspectorate in inspectorates)
-                    {
-                        // Recipients are every inspector of the inspectorate except the current
-                        // user, so the sender never gets their own copy.
-                        foreach (Inspector inspector in inspectorDAO.GetByInspectorateId(inspectorate.Id).Where(x => !(x.Id == CurrentUserInspector.Id)).ToList())
-                        {
-                            // Inspectors whose user is marked deleted get no copy. A null flag
-                            // counts as not deleted.
-                            if (inspector.IsUserDeleted == true)
-                            {
-                                continue;
-                            }
-
-                            Notification newItem = notificationDAO.Create();
-                            newItem.Text = item.Text;
-                            newItem.CreationDate = item.CreationDate;
-                            newItem.IsRead = false;
-                            newItem.Inspector_Id = inspector.Id;
-                            newItem.NotificationType_Id = item.NotificationType_Id;
-                            newItem.Inspectorate_Id = inspectorate.Id;
-                            newItem.InspectorSent_Id = item.Inspector_Id;
-                            // item.Id is read after the base save, so each copy links to the
-                            // stored original. A copy inherits the original's creation time rather
-                            // than taking a new one.
-                            newItem.NotificationParent_Id = item.Id;
-                            newItem.Type = item.Type;
-                        }
-                    }
-
-                    // No copy is saved inside the loops; this one call after them is the only save
+
+                    // No copy is saved inside the loop; this one call after it is the only save
                     // step for all copies.
                     this.uow.SaveChangesWithoutCheck();
                 }
                 catch (Exception exp)
                 {
-                    // A failure here is reported on resultSave and not rethrown, and it happens
-                    // after the base save of the original has already run.
+                    // A failure here is reported on resultSave and not rethrown. Recipients are
+                    // already resolved, so only creating and saving the copies can fail after the
+                    // base save of the original has run.
                     resultSave.SetError("Ошибка отправки уведомлений по списку пользователей. " + ExceptionHelper.GetFullMessage(exp));
                 }
             }
 
             return resultSave;
+        }
+
+        /// <summary>
+        /// Lists the inspectors that get a copy of a new notification, each paired with the
+        /// inspectorate the copy is filed under. A missing id, 0 or -1 all mean every inspectorate;
+        /// any other value selects just that one, and null is returned when it does not exist.
+        /// </summary>
+        private List<KeyValuePair<Inspectorate, Inspector>> GetRecipients(long? selectedInspectorateId)
+        {
+            List<Inspectorate> inspectorates = new List<Inspectorate>();
+            if (!selectedInspectorateId.HasValue || selectedInspectorateId == 0 || selectedInspectorateId == -1)
+            {
+                inspectorates = this._isMainInspection ? this.GetInspectorateDAO().GetAllWithoutZeroInspectorate() : this.GetInspectorateDAO().GetAll();
+            }
+            else
+            {
+                Inspectorate selectedInspectorate = this.GetInspectorateDAO().GetById(selectedInspectorateId.Value);
+                if (selectedInspectorate == null)
+                {
+                    return null;
+                }
+
+                inspectorates.Add(selectedInspectorate);
+            }
+
+            List<KeyValuePair<Inspectorate, Inspector>> recipients = new List<KeyValuePair<Inspectorate, Inspector>>();
+            var inspectorDAO = this.GetInspectorDAO();
+            foreach (Inspectorate inspectorate in inspectorates)
+            {
+                // Recipients are every inspector of the inspectorate except the current
+                // user, so the sender never gets their own copy.
+                foreach (Inspector inspector in inspectorDAO.GetByInspectorateId(inspectorate.Id).Where(x => !(x.Id == CurrentUserInspector.Id)).ToList())
+                {
+                    // Inspectors whose user is marked deleted get no copy. A null flag
+                    // counts as not deleted.
+                    if (inspector.IsUserDeleted == true)
+                    {
+                        continue;
+                    }
+
+                    recipients.Add(new KeyValuePair<Inspectorate, Inspector>(inspectorate, inspector));
+                }
+            }
+
+            return recipients;
         }
 
         /// <summary>
